The stack list forgets the search as soon as it is rebuilt. If a sync, a stack change or deleting the tutorial happens while the user is searching, every stack comes back even though the search box still shows the text. The selected row index also stays put while the stacks move, so it can end up pointing at a different stack, and a pending toast index can outlive the list it referred to. Clearing the search to null fails outright. The list should stay filtered by the current search across rebuilds, the selection should follow the same stack, and clearing the search to null should work.

Today the visible list is set in two ways. OnSearchForStack filters m_allStackInfos by a case-insensitive substring match and assigns the result to StackViewModels. UpdateTableData rebuilds m_allStackInfos from the stack manager plus the tutorial, sorts it, and assigns the full list to StackViewModels. Its own comment admits that a search filter is not reapplied there. UpdateTableData runs on every StackChanged from the app or the stack manager, on sign-in, and when the tutorial is deleted. Any of these during a search silently drops the filter. SearchTextField still holds the text, and it does not change, so its setter never runs OnSearchForStack again until the user types.

The first fix is to remember the text that last narrowed the list and run the same filter at the end of every rebuild. I keep this text apart from m_searchTextField. OnSearchForStack is public and may be called on its own, so the filter it applies should be the one a later rebuild reuses, whatever SearchTextField holds. Both paths then go through one static filtering helper. The matching rule lives in one place, and the rebuild cannot drift from the search.

The helper also handles an empty or null search by returning m_allStackInfos itself. The field comment on m_visibleStackViewModels already says the visible list is the same list as m_allStackInfos until a search narrows it. Until now that was only true before any search, because an empty search produced a new list through ToList. Null matters too. The present lambda calls searchString.ToLower() for every stack, so setting SearchTextField back to null after typing throws as soon as there is a stack to test. Treating null like the empty string removes that failure without changing results for any non-null text. I also lower-case the search text once, outside the lambda, and keep ToLower and Contains so matches are exactly what they are today.

Here is an example, with the tutorial deleted and the stacks "Greek Nouns" and "Hebrew". Searching "gre" shows only "Greek Nouns". Then a sync adds "Greek Verbs" and the stack manager raises StackChanged. Under the present lines UpdateTableData assigns the full sorted list, and the user sees all three stacks under a search box that still reads "gre". Under the new lines the rebuilt list is filtered by "gre" again, so the user sees "Greek Nouns" and "Greek Verbs".

The second problem is SelectedItem. It is a bare index into the visible list. SelectItem computes it with FindIndex over StackViewModels, and it is never recomputed when that list is replaced. Say "Greek Nouns" and "Hebrew" are listed and the user selects "Hebrew", so SelectedItem is 1. A sync adds "Aramaic". The culture-aware sort title probably puts it first, giving "Aramaic", "Greek Nouns", "Hebrew". SelectedItem stays 1 and now names "Greek Nouns". Searching has the same effect: typing "heb" leaves one row, but the index still says 1.

To fix this I remember the selected StackViewModel itself, not just the index. The SelectedItem setter stores the item at the new index when the index is in range, and null otherwise. SelectItem goes through that setter, and so does any view binding that sets SelectedItem directly, so both keep it current. After each swap, the StackViewModels setter looks up the remembered stack again by Id in the new visible list. It uses the same Id equality that SelectItem already uses. I deliberately do not compare references. UpdateTableData creates fresh StackViewModel objects for normal stacks on every rebuild, so a reference match would almost never succeed. The tutorial is a single shared instance with a null Id, and the Id comparison finds it as well as SelectItem does.

If the stack is found, SelectedItem moves to its new index and the remembered item becomes the new instance. If it is not visible, SelectedItem becomes -1, which is what SelectItem already yields when FindIndex finds nothing. Whether the selection is then forgotten depends on m_allStackInfos. If the stack is only hidden by the search, I keep remembering it, so clearing the search brings the selection back. If it is gone from the full list, because it was deleted, I forget it. The re-lookup writes m_selectedItem directly instead of going through the setter, because the setter would clear the remembered stack when the index is -1. It raises SelectedItem only when the index really changes, which keeps bindings from churning on every rebuild.

This ordering relies on m_allStackInfos being current when the setter runs. UpdateTableData assigns m_allStackInfos before it assigns StackViewModels. OnSearchForStack does not touch m_allStackInfos. The tutorial branch of DeleteItemAt removes the tutorial and then calls UpdateTableData. So the check against the full list is always made against the right data. Before anything has been selected, the remembered stack is null and the re-lookup does nothing. SelectedItem therefore keeps its initial 0 just as today, and the constructor's own assignment of StackViewModels behaves as before.

The same staleness affects ShouldToastItem. It is also an index into the visible list, and its setter only raises when the value differs from the stored one. An index recorded against the old list means nothing once the list is swapped. Worse, if the stored value happens to equal the index of a new toast request after a rebuild, that request is swallowed. Nothing in these lines resets the value. I therefore set m_shouldToastItem back to -1 whenever the visible list is replaced, without raising, which is how the setter already treats -1. A caller can notice one difference: after the list changes, a toast at the same row index as the previous one is raised again rather than swallowed.

I also considered refreshing the filter from SearchTextField inside UpdateTableData. That would read m_searchTextField, which OnSearchForStack never sets. A direct call to OnSearchForStack would then be undone by the next rebuild, and keeping a separate record of the applied search avoids that. I also considered resolving the selection only in UpdateTableData and OnSearchForStack. Putting it in the StackViewModels setter instead covers every path that swaps the list, including the public setter, next to the rebind logic that already lives there.

Some things stay as they are. The sort order in UpdateTableData, the tutorial handling, how DeleteItemAt and NavigateToStatistics index the visible list, and the ShouldToastItem setter itself are unchanged. The comments need mending in a few places: the file header, which says UpdateTableData just replaces StackViewModels; the ShouldToastItem field comment; the StackViewModels setter comment; the OnSearchForStack comment; and the UpdateTableData comment that says the filter is not reapplied.

Tests should cover these cases. With a search active, raising StackChanged keeps the list filtered. Selecting a stack and then rebuilding with a stack that sorts earlier moves SelectedItem to the new index. Searching a selected stack out of view gives -1, and clearing the search restores the index. Deleting the selected stack leaves SelectedItem at -1 even after the search is cleared. Setting SearchTextField to null after a search shows every stack without throwing. A toast at the same index before and after a rebuild is raised both times.

@@ -2,10 +2,12 @@
  * Keeps the list of flashcard stacks shown to the user, built from the stack manager plus a
  * built-in tutorial entry, and filters it by search text. The constructor wires app and
  * authentication events; once signed in, SetStackManager subscribes to stack changes, and every
- * change rebuilds the full list through UpdateTableData, which then replaces StackViewModels. The
- * StackViewModels setter moves PropertyChanged subscriptions to the new visible items, so per-item
- * toast requests reach ShouldToastItem as an index into the visible list. Row-based methods such
- * as DeleteItemAt and NavigateToStatistics also index that visible, possibly filtered, list.
+ * change rebuilds the full list through UpdateTableData, which reapplies the current search text
+ * before replacing StackViewModels. The StackViewModels setter moves PropertyChanged subscriptions
+ * to the new visible items, drops any pending toast index and moves SelectedItem to wherever the
+ * selected stack now sits, so per-item toast requests reach ShouldToastItem as an index into the
+ * visible list. Row-based methods such as DeleteItemAt and NavigateToStatistics also index that
+ * visible, possibly filtered, list.
  */
 using System;
 using Lorvinix.Flashcards.Models;
@@ -41,9 +43,22 @@
 		List<StackViewModel> m_allStackInfos;
 		string m_searchTextField;
 		int m_selectedItem;
+
+		/// <summary>
+		/// The search text that last narrowed the list; null or empty keeps every stack. It is
+		/// reapplied whenever the full list is rebuilt.
+		/// </summary>
+		string m_activeSearchText;
+
+		/// <summary>
+		/// The stack the user last selected, remembered so SelectedItem can follow it to its new
+		/// position when the visible list changes; null when nothing is selected.
+		/// </summary>
+		StackViewModel m_selectedStackViewModel;
+
 		/// <summary>
 		/// -1 means no item is waiting for a toast; any other value is an index into
-		/// StackViewModels.
+		/// StackViewModels. It is reset to -1 whenever the visible list is replaced.
 		/// </summary>
 		int m_shouldToastItem = -1;
 
@@ -117,12 +132,16 @@
 				return m_visibleStackViewModels;
 			}
 			// Unsubscribing from the old items before the swap stops items that are no longer
-			// visible from reporting toast requests; the new items are then subscribed.
+			// visible from reporting toast requests; the new items are then subscribed. A pending
+			// toast index pointed into the old list, so it is dropped silently, and the selection
+			// is looked up again in the new list.
 			set {
 				UnbindItems(m_visibleStackViewModels);
 				m_visibleStackViewModels = value;
+				m_shouldToastItem = -1;
 				BindItems(m_visibleStackViewModels);
 				RaisePropertyChanged(() => StackViewModels);
+				RestoreSelection();
 			}
 		}
 
@@ -156,6 +175,9 @@
 			get { return m_selectedItem; }
 			set {
 				m_selectedItem = value;
+				// Remember which stack the index names so a later rebuild or search can move the
+				// selection along with that stack.
+				m_selectedStackViewModel = value >= 0 && value < StackViewModels.Count ? StackViewModels [value] : null;
 				RaisePropertyChanged (() => SelectedItem);
 			}
 		}
@@ -243,6 +265,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves SelectedItem to the current index of the remembered stack in the visible list.
+		/// </summary>
+		void RestoreSelection ()
+		{
+			var selectedStack = m_selectedStackViewModel;
+			if (selectedStack == null)
+				return;
+
+			// Matches by Id as SelectItem does, because a rebuild creates new StackViewModel
+			// objects for the same stacks.
+			int index = m_visibleStackViewModels.FindIndex (item => item.Id == selectedStack.Id);
+			if (index != -1) {
+				m_selectedStackViewModel = m_visibleStackViewModels [index];
+			} else if (!m_allStackInfos.Any (item => item.Id == selectedStack.Id)) {
+				// The stack is gone, not just hidden by the search, so the selection is forgotten.
+				m_selectedStackViewModel = null;
+			}
+
+			// Written directly so a stack hidden by the search stays remembered while the index
+			// reads -1; notification is raised only when the index really changes.
+			if (index != m_selectedItem) {
+				m_selectedItem = index;
+				RaisePropertyChanged (() => SelectedItem);
+			}
+		}
+
 		void ItemViewModelPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == StackViewModel.ShouldToastProperty) {
@@ -273,10 +322,27 @@
 		/// <param name="searchString">Search string.</param>
 		public void OnSearchForStack(string searchString)
 		{
-			// Case-insensitive substring match that always starts from m_allStackInfos rather than
-			// the visible list; for example "gre" keeps "Greek Nouns" and drops "Hebrew". An empty
-			// string keeps every stack.
-			StackViewModels = m_allStackInfos.Where (s => s.Title.ToLower ().Contains (searchString.ToLower ())).ToList();
+			// Always starts from m_allStackInfos rather than the visible list, and remembers the
+			// search so later rebuilds of the full list stay filtered by it.
+			m_activeSearchText = searchString;
+			StackViewModels = FilterStacks (m_allStackInfos, m_activeSearchText);
+		}
+
+		/// <summary>
+		/// Filters the stacks by the search string.
+		/// </summary>
+		/// <returns>The matching stacks, or the given list itself when the search is null or empty.</returns>
+		/// <param name="stacks">Stacks.</param>
+		/// <param name="searchString">Search string.</param>
+		static List<StackViewModel> FilterStacks (List<StackViewModel> stacks, string searchString)
+		{
+			// Case-insensitive substring match; for example "gre" keeps "Greek Nouns" and drops
+			// "Hebrew". A null or empty string keeps every stack.
+			if (string.IsNullOrEmpty (searchString))
+				return stacks;
+
+			string search = searchString.ToLower ();
+			return stacks.Where (s => s.Title.ToLower ().Contains (search)).ToList ();
 		}
 
 		/// <summary>
@@ -350,11 +416,11 @@
 			}
 
 			// Sorts by StackKind's numeric order first, then by a culture-aware sort title made
-			// from each Title. The rebuilt full list becomes the visible list, so a search filter
-			// is not reapplied here.
+			// from each Title. The current search is applied to the rebuilt full list, so a
+			// rebuild during a search keeps the list narrowed to the matching stacks.
 			m_allStackInfos = stackViewModels.OrderBy(item => item.Kind).ThenBy(item => SortTitleUtility.CreateSortTitle(item.Title, Culture.Current.LanguageName)).ToList();
 
-			StackViewModels = m_allStackInfos;
+			StackViewModels = FilterStacks (m_allStackInfos, m_activeSearchText);
 		}
 
 		/// <summary>
